In the mosaic window the user marks images one at a time, or sets and clears them all with the select-all checkbox. There is no way to turn a marking around. Someone who has marked the few images to leave out has to go through the whole list again by hand, which is slow and easy to get wrong with many images.

Pressing Ctrl+I in the window should swap every image between used and not used. Holding the keys down should count as one press. The checkbox and Confirm should work as they do now.

The window offers two bulk operations on the marks, and both write a constant. The header comment says the select-all handlers set Use on every image the view model exposes, and the unchecked handler shows the pattern: it walks viewmodel.Images and assigns false to each item. Neither operation looks at what the user has already marked, so any careful selection is simply overwritten. The missing piece is a bulk operation that depends on the current marks.

Inversion is the natural one for a mosaic. When most images are good, it is easier to spot the bad ones, mark those, and flip the lot. Take five images where only the third is marked. Today the unchecked handler turns that into none marked, and the only way to get images one, two, four and five is to change all five by hand, or to tick select-all and then clear the third by hand. With the shortcut, the same starting point becomes true, true, false, true, true in one step, and a second press restores the marks exactly.

I want a keyboard shortcut rather than a new button. A button needs a place in the layout and a caption, and captions in this window should be localized, which means a new text resource as well. A shortcut needs neither, and the handler can be attached in the constructor next to the confirm handler, in the same lambda style. The cost is that nothing on screen announces it, so it should be mentioned wherever the user documentation covers this window. If a button is wanted later, it can call the same method.

I considered letting the select-all checkbox do the job with a modifier key held, but its checked state would then say one thing and the marks another. Ctrl+A is also tempting for marking everything, but a list control may already use it for selecting rows, and the checkbox covers that need. Ctrl+I is much less likely to be taken, and I match the modifiers exactly, so Ctrl+Shift+I and a plain I pass through untouched.

The handler goes on PreviewKeyDown, which reaches the window before the focused child, so it does not matter whether the focus is in the list or on a button. I mark the event as handled for this one combination only. Key repeat needs care: while the keys are held, Windows keeps sending key-down events, and each would flip the marks again. Four such events would leave the marking where it started and five would leave it inverted, so the result would depend on how long the user holds on. Checking IsRepeat means only the first event flips. The repeats are still marked as handled, so they do not leak to a child control.

The flip itself follows the existing handler: it reads the view model from DataContext, does nothing when that is not a Mosaic_VM, and assigns through item.Use in a plain loop. Because it uses the same property as the unchecked handler, the list should refresh the same way it does for the checkbox. With an empty image collection the loop has nothing to do.

One thing I leave alone is the state of the select-all checkbox. After an inversion it can still show a tick although not everything is marked. Setting it from code would raise its handlers and wipe a mixed marking, so syncing it would need a guard around both of them. The handlers only run when the box changes, so pressing Ctrl+I does not trigger them, and a later click on the box still sets or clears everything. That seems acceptable for a small shortcut.

A test should build the window with a few image paths, set a mixed pattern of Use values, and check that one Ctrl+I gives the opposite for each item and two give the starting pattern. It should also check that a repeated key-down changes nothing, and that I without Ctrl or with Ctrl+Shift has no effect. Outside the code, the header comment describes what the window does with the marks, so it has to mention the shortcut too.

@@ -3,7 +3,8 @@
  * Mosaic_VM built from that list as its DataContext. The constructor first sets the localized
  * texts, then creates the view model and wires the window's closing and confirm behaviour to it.
  * Confirm asks for a save path and passes it to the view model. The select-all checkbox handlers
- * set Use on every image the view model exposes.
+ * set Use on every image the view model exposes. Ctrl+I flips Use on each of those images, so the
+ * user can mark the few images to leave out and then turn the marking around.
  */
 using NetTopologySuite.Geometries;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Xaml.Schema;
 
 namespace CYLAVIO.Views.OnlineMap_Views
@@ -38,6 +40,21 @@
             // the view model already set is kept.
             if (viewmodel.RequestFinish == null)
                 viewmodel.RequestFinish = () => this.Close();
+
+            // The preview event reaches the window before the focused control, so the shortcut works
+            // wherever the focus is. Other key combinations are passed on untouched.
+            this.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.I || Keyboard.Modifiers != ModifierKeys.Control)
+                    return;
+
+                // Holding the keys down counts as one press; otherwise the marks would keep
+                // flipping and the result would depend on how long the keys are held.
+                if (!e.IsRepeat)
+                    InvertUse();
+                e.Handled = true;
+            };
+
             ConfirmButton.Click += (s, e) =>
             {
                 string outputPath = Singletons.FileSavePathAsker.ShowSaveDialog("tif", "", this.Title);
@@ -87,6 +104,26 @@
 
         }
 
+        /// <summary>
+        /// Swaps every image between used and not used. Calling it twice restores the marks.
+        /// </summary>
+        private void InvertUse()
+        {
+
+            // As in the checkbox handlers, nothing changes if DataContext is not a Mosaic_VM.
+            // The select-all checkbox is left as it is: changing it here would raise its handlers,
+            // and those would overwrite the inverted marks.
+            Mosaic_VM viewmodel = this.DataContext as Mosaic_VM;
+            if (viewmodel != null)
+            {
+                foreach (var item in viewmodel.Images)
+                {
+                    item.Use = !item.Use;
+                }
+            }
+
+        }
+
 
     }
 }
